In the sell-amount dialog, the add and reduce buttons move the count by exactly one per tap, however long the button is pressed. Selling thirty copies takes thirty taps, and backing out takes as many again. Players should be able to hold either button and have the count keep moving, faster as the hold goes on, until they let go, slide off the button or reach the end of the allowed range. A short tap must still change the count by one, releasing a hold must not add an extra step, and the tutorial must play as it does now.

The dialog keeps a working count, `chooseNum`, and the only way to move it is through `OnBtnReduceClick` and `OnBtnAddClick`. Each one checks its bound, changes the count by one, and refreshes the number, the price and the buttons. A click arrives once per press and release, so the length of the press means nothing. For an entry with two or three copies that is fine. For a stack of thirty it is thirty separate taps.

The need is therefore for a second source of steps, driven by time while the button is down. The step itself is already right: it works on the local count, stays within 0 to `CanSellNum`, and leaves the `DecorateSellInfo` alone until Confirm. I want the hold to go through the same step and the same bound, so I pull both out into `ChangeNum` and `CanChangeNum` and let the click handlers use them too.

I consider a button that jumps straight to the maximum, or a slider. Either one needs a new object laid out and wired in the prefab, and neither helps a player who wants, say, seventeen of thirty. A hold works with the `obj_Reduce` and `obj_Add` objects the dialog already has. The home test taps `HomeChangeSellNumDialog.Ins.obj_Add` directly, so that object is very probably the click target itself, and that is where the press has to be heard.

To hear the press I put an `EventTrigger` on each of the two objects from code and listen for pointer down, up and exit. Unity delivers pointer events to every handler on the same object, so a `Button` sitting there keeps getting its clicks. The binding happens in `OnUIShow`, which may run more than once on one instance if the UI stack reuses dialogs, so a flag makes sure the listeners go on only once. Otherwise each reopening would stack another set.

For timing I use a DOTween sequence, because the dialog already runs its animations on DOTween and `CloseAnim` already stops a running one with `Kill`. Each wait is a short sequence whose completion makes one step and schedules the next. An `Update` method would also work, but the base class may have its own, and this dialog has nothing to do on most frames.

A press has to last 0.4 seconds before it counts as a hold. The next wait is 0.15 seconds, and each following one is 0.85 times the last, down to a floor of 0.05. Small corrections stay controllable at the start, and large amounts go quickly later. The step size stays at one throughout, so the player can see each number pass and stop on it.

Take an entry that allows 30 copies with the count at 0. Under the present lines, a press of one second calls `OnBtnAddClick` once on release and the count is 1. With the hold, steps fall at about 0.40, 0.55, 0.68, 0.79, 0.88 and 0.96 seconds, so the count is 6 on release. Keeping the finger down reaches 30 after about 2.2 seconds, a little more once frames round the waits up. A tap of 0.1 seconds gives 1 in both cases.

The click that follows a hold is the trap. When the finger lifts over the button, Unity sends pointer up and then the click, so a hold that made six steps would end on seven. I cannot clear the marker on pointer up, because the click has not arrived yet. `holdSwallowsClick` is therefore set when a hold makes a step and consumed by the next click handler through `TakeHoldClick`. A fresh pointer down also resets it, which covers a hold that ends by sliding off, where no click comes at all. A press released before 0.4 seconds never sets it, so its click counts as before.

The end of the range needs its own care. With 2 chosen out of 3, a held add goes to 3 at 0.4 seconds and must stop there. `RefreshChangeNumButton` probably swaps the active button for its gray twin at that moment, and Unity sends neither pointer up nor click to an inactive object. So the hold cannot rely on a release to finish. After each step it asks `CanChangeNum` whether another one is possible, and if not it schedules nothing and clears the marker, since no click is coming that would use it up.

`CanChangeNum` has to keep the two existing comparisons exactly. Reducing is refused when `chooseNum <= 0` and adding when `chooseNum >= SellInfo.CanSellNum`, each looking only at its own side. Checking the resulting number against both ends would look tidier, but if a stored choice were ever above `CanSellNum`, it would block the reduce button that brings the count back down. The two error messages stay in the click handlers, and a hold simply stops quietly at the limit.

The tutorial is the other constraint. `OnBtnAddClick` calls `NextGuide(15)`, which moves the guide on after an add. If a hold fed that, the guide would advance while the finger is still down and the count would run past what the step asks for. I leave holding off whenever `Client.Ins.Guide.IsGuiding` is true, so a long press during a tutorial is one step on release, as now. For the same reason `NextGuide(15)` stays in the click handler and does not move into `ChangeNum`.

A pending wait must not outlive the dialog. `CloseAnim` stops it right after setting `isClosed`, which covers a second finger pressing Confirm during a hold, and `BeginHold` refuses to start once `isClosed` is set. `OnUIClose` stops it as well, for the case where the UI stack closes the dialog without going through the animation. Without that, a step could fire against a dialog that is gone.

One small case I accept: with two fingers, pressing the second button takes over the hold and resets the marker, so releasing the first one may count as a tap. The result is off by one in a count the player is looking at and can correct, and it still cannot leave the range. Tracking a marker per pointer would cost more than that is worth.

A test should pin down the short tap first: down, up and click on `obj_Add` moves the count by exactly one. Next, a hold of about a second should move it by several, with the following click adding nothing and the tap after that adding one again. A hold near the limit should stop at `CanSellNum`, and a held reduce should stop at 0. The last two cases are a long press while guiding, which should give a single step, and closing in the middle of a hold, after which the count should not move.

@@ -1,13 +1,15 @@
 /*
  * Dialog for choosing how many copies of one `DecorateSellInfo` to sell. `OnUIShow` reads the unit
  * price and icon and copies the entry's current `ChooseNum` into a local count. The add and reduce
- * buttons change only that local count, within 0 to `CanSellNum`. Confirm writes the count back
+ * buttons change only that local count, within 0 to `CanSellNum`: one copy per tap, or repeatedly
+ * while held. Holding is off during a tutorial. Confirm writes the count back
  * through `ChangeChooseNum`, while Close and Cancel discard it. Open and close tweens frame the
  * dialog, and at steps 14, 15 and 16 of tutorial big step 8 the guide is advanced.
  */
 using System;
 using UnityEngine;
 using XUI;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using GameClient;
 using FX;
@@ -41,6 +43,26 @@
         int chooseNum;
         int singlePrice;
 
+        /// <summary>
+        /// Seconds a press must last before it counts as a hold.
+        /// </summary>
+        private const float HoldDelay = 0.4f;
+        /// <summary>
+        /// Wait after the first held step. Each later wait is multiplied by `HoldSpeedUp`, but never
+        /// drops below `HoldMinInterval`.
+        /// </summary>
+        private const float HoldInterval = 0.15f;
+        private const float HoldMinInterval = 0.05f;
+        private const float HoldSpeedUp = 0.85f;
+        private Sequence anim_Hold;
+        private int holdDelta;
+        private float holdInterval;
+        private bool isHoldBound;
+        /// <summary>
+        /// Set once a hold has made a step, so the click sent on release is not counted as well.
+        /// </summary>
+        private bool holdSwallowsClick;
+
         public GameObject obj_Reduce;
         public GameObject obj_ReduceGray;
         public GameObject obj_Add;
@@ -77,6 +99,9 @@
             RefreshNumAndPrice();
             RefreshChangeNumButton();
 
+            holdSwallowsClick = false;
+            BindHoldButtons();
+
             ShowAnim();
 
             Singleton<AudioManager>.Ins.ShowDialogAudioClip();
@@ -85,6 +110,7 @@
         public override void OnUIClose()
         {
             base.OnUIClose();
+            StopHold();
             Singleton<AudioManager>.Ins.CloseDialogAudioClip();
         }
 
@@ -118,6 +144,7 @@
                 return;
             }
             isClosed = true;
+            StopHold();
             // Stops a running open tween so it cannot fight the closing one.
             anim_Fade.Kill();
             anim_Fade = DOTween.Sequence();
@@ -172,28 +199,132 @@
 
         public void OnBtnReduceClick()
         {
+            if (TakeHoldClick())
+            {
+                return;
+            }
             // Repeats the button's bound check, so the count cannot leave 0 to `CanSellNum`.
-            if (chooseNum <= 0)
+            if (!CanChangeNum(-1))
             {
                 Debug.LogError("数量不足");
                 return;
             }
-            chooseNum--;
+            ChangeNum(-1);
+        }
+
+        public void OnBtnAddClick()
+        {
+            if (TakeHoldClick())
+            {
+                return;
+            }
+            if (!CanChangeNum(1))
+            {
+                Debug.LogError("数量超出");
+                return;
+            }
+            ChangeNum(1);
+            NextGuide(15);
+        }
+
+        private bool CanChangeNum(int delta)
+        {
+            // Each direction looks only at its own bound.
+            return delta < 0 ? chooseNum > 0 : chooseNum < SellInfo.CanSellNum;
+        }
+
+        private void ChangeNum(int delta)
+        {
+            chooseNum += delta;
             RefreshNumAndPrice();
             RefreshChangeNumButton();
         }
 
-        public void OnBtnAddClick()
-        {
-            if (chooseNum >= SellInfo.CanSellNum)
-            {
-                Debug.LogError("数量超出");
-                return;
-            }
-            chooseNum++;
-            RefreshNumAndPrice();
-            RefreshChangeNumButton();
-            NextGuide(15);
+        private void BindHoldButtons()
+        {
+            // `OnUIShow` may run again on the same instance; the listeners are added only once.
+            if (isHoldBound)
+            {
+                return;
+            }
+            isHoldBound = true;
+            BindHold(obj_Reduce, -1);
+            BindHold(obj_Add, 1);
+        }
+
+        private void BindHold(GameObject button, int delta)
+        {
+            EventTrigger trigger = button.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = button.AddComponent<EventTrigger>();
+            }
+            AddTrigger(trigger, EventTriggerType.PointerDown, () => BeginHold(delta));
+            AddTrigger(trigger, EventTriggerType.PointerUp, StopHold);
+            AddTrigger(trigger, EventTriggerType.PointerExit, StopHold);
+        }
+
+        private void AddTrigger(EventTrigger trigger, EventTriggerType type, Action action)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(data => action());
+            trigger.triggers.Add(entry);
+        }
+
+        private void BeginHold(int delta)
+        {
+            StopHold();
+            holdSwallowsClick = false;
+            // A tutorial expects single taps, so holding does nothing while one is running.
+            if (isClosed || Client.Ins.Guide.IsGuiding || !CanChangeNum(delta))
+            {
+                return;
+            }
+            holdDelta = delta;
+            holdInterval = HoldInterval;
+            WaitHoldStep(HoldDelay);
+        }
+
+        private void WaitHoldStep(float delay)
+        {
+            anim_Hold = DOTween.Sequence();
+            anim_Hold.AppendInterval(delay).OnComplete(HoldStep);
+        }
+
+        private void HoldStep()
+        {
+            anim_Hold = null;
+            if (CanChangeNum(holdDelta))
+            {
+                ChangeNum(holdDelta);
+            }
+            // At the bound the pressed button is hidden and gets no click, so nothing is swallowed.
+            holdSwallowsClick = CanChangeNum(holdDelta);
+            if (holdSwallowsClick)
+            {
+                WaitHoldStep(holdInterval);
+                holdInterval = Mathf.Max(HoldMinInterval, holdInterval * HoldSpeedUp);
+            }
+        }
+
+        private void StopHold()
+        {
+            if (anim_Hold != null)
+            {
+                anim_Hold.Kill();
+                anim_Hold = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the current click only ends a hold. The mark is used up by the call.
+        /// </summary>
+        private bool TakeHoldClick()
+        {
+            bool swallow = holdSwallowsClick;
+            holdSwallowsClick = false;
+            return swallow;
         }
 
         public void OnBtnCloseClick()
